While a confirmed choice waits out its half-second delay, the other choice toggles of the same display still respond to taps. Their nodes are not cleared until the delayed step runs, so a player who taps a sibling toggle twice quickly confirms a second choice. The game then jumps to two nodes, the story advances twice, and in phone mode two player messages are posted. Once any choice on a display is confirmed, no toggle of that display should accept taps until the pending confirmation has finished. Each display should still confirm exactly one choice.

Today each `UserChoiceSelect` guards itself with its own `_interactable` flag. `ConfirmChoiceOnSecondClick` sets that flag to false, and the `LeanTween.delayedCall` callback sets it back to true half a second later. `OnPointerClick` checks only this instance's flag, whether the debug tool is active, and whether `userChoiceDisplay.choiceNodes [choiceIndex]` is non-empty. The choice nodes are cleared by `ResetTextForNextTime`, but only inside the delayed callback. So for the whole half second, every sibling toggle still has its own `_interactable` true and a non-empty node, and its taps go through.

Take a display with two toggles whose nodes are "a" and "b". The player taps toggle 0 twice. The first tap selects it, the second confirms it, `GoTo ("a")` runs, and a delayed callback is queued. Within 0.5 s the player taps toggle 1. `currentChoice` is 0, not 1, so the select sound plays and `currentChoice` becomes 1. A second tap on toggle 1 falls through to confirmation, so `GoTo ("b")` runs and a second delayed callback is queued. The two callbacks then each post a phone message and each call `_game.AdvanceStory ()`, which is plainly wrong. The toggles are shrinking during that window, but on a quick double tap they can still be hit.

The lock has to belong to the display, not to one toggle. The most natural home would be a field on `UserChoiceDisplay`, but that class lives elsewhere and I want this fix contained here. A plain static bool on `UserChoiceSelect` would be simpler, but it would also block toggles of any other display that happens to exist at the same moment. I therefore keep a static `HashSet` of displays with a pending confirmation. Every toggle of a display shares the same `userChoiceDisplay` reference, which `GameScene` assigns the same `choices` object for every index. So membership in the set is exactly the condition "some toggle of this display is confirmed and its delayed step has not run yet". This needs `System.Collections.Generic` imported.

`OnPointerClick` gains a check that the display is not in the set. That one check blocks both the first-tap selection, so there is no stray sound and `currentChoice` does not move, and the second-tap confirmation on siblings. `ConfirmChoiceOnSecondClick` adds the display to the set right next to `_interactable = false`, before anything else happens. The delayed callback removes it at the same point where it restores `_interactable`, after `AdvanceStory`. That ordering matters. `AdvanceStory` probably fills in the next set of choice nodes, and the display should unlock only once the whole step is done, as the per-toggle flag already does today.

I keep `_interactable` as it is. It still describes this toggle's state, and removing it would only widen the change. With the shared set it becomes redundant for the confirming toggle, but it does no harm. The header comment says `_interactable` blocks "this toggle" until the delayed step ends. That stays true but is now incomplete, so I extend it to say the whole display is blocked. The comment in `OnPointerClick` that lists ignored taps also needs the new case.

Edge cases: `HashSet.Add` on a display that is already present cannot happen under the new check, because a confirming tap is refused while the display is pending. `Remove` is safe even if something else had already removed it. If the scene is torn down during the delay, the `LeanTween` callback probably still fires and removes the entry. In any case a new scene brings a new display object, which is a different key, so a leftover entry could not lock it.

After the change, the same sequence gives this result. Toggle 0 is confirmed, `GoTo ("a")` runs, and the display enters the set. Both taps on toggle 1 are then ignored outright, so `currentChoice` stays 0, no sound plays, and no second `GoTo`. After 0.5 s one message is posted, one `AdvanceStory` runs, and the display leaves the set, so the next round of choices responds normally.

A test should confirm one toggle, tap a sibling twice before the delay elapses, and assert that `GoTo` and `AdvanceStory` each ran once and `currentChoice` did not change. It should also check that after the delay the toggles of the same display accept a first tap again.

@@ -3,8 +3,10 @@
  * plays a select sound, and a second tap on the same toggle confirms it. Confirming shrinks the
  * toggles and select button and jumps the game to this toggle's node at once. Half a second later
  * it posts the choice as a phone message in phone mode, clears every choice node, resets the
- * selection and advances the story. _interactable blocks this toggle until that delayed step ends.
+ * selection and advances the story. _interactable blocks this toggle until that delayed step ends,
+ * and no other toggle of the same display accepts taps until then either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     /// False from confirmation until the delayed step finishes, so a confirmed toggle ignores taps.
     /// </summary>
     private bool _interactable;
+    /// <summary>
+    /// Displays whose choice has been confirmed and whose delayed step has not finished yet.
+    /// Shared by every toggle of a display, so a sibling toggle cannot be selected or confirmed
+    /// while another toggle's confirmation is still pending.
+    /// </summary>
+    private static readonly HashSet <UserChoiceDisplay> _pendingDisplays = new HashSet <UserChoiceDisplay> ();
 
     [Header ("References")]
     public UserChoiceDisplay userChoiceDisplay;
@@ -51,8 +59,11 @@
     public void OnPointerClick (PointerEventData in_eventData)
     {
         // An empty node marks an unused slot, so taps on it are ignored. Taps are also ignored
-        // while the debug tool is active.
-        if (_interactable && !string.IsNullOrEmpty (userChoiceDisplay.choiceNodes [choiceIndex]))
+        // while the debug tool is active, and on every toggle of a display whose confirmed choice
+        // is still waiting for its delayed step.
+        if (_interactable
+            && !_pendingDisplays.Contains (userChoiceDisplay)
+            && !string.IsNullOrEmpty (userChoiceDisplay.choiceNodes [choiceIndex]))
         {
             if (DebugSettings.debugToolActive == false)
             {
@@ -86,6 +97,7 @@
     private void ConfirmChoiceOnSecondClick ()
     {
         _interactable = false;
+        _pendingDisplays.Add (userChoiceDisplay);
         HideSelectButton ();
         ResetUIForNextTime ();
 
@@ -103,6 +115,7 @@
             userChoiceDisplay.currentChoice = UserChoiceDisplay.NO_SELECTION;
             _game.AdvanceStory ();
             _interactable = true;
+            _pendingDisplays.Remove (userChoiceDisplay);
         });
 
         // Runs immediately, half a second before the delayed AdvanceStory.
